Clients holding several analysis failure codes can only resolve them one request at a time, while clients holding ids can send a whole list. Please offer the same for codes: POST routes at get-set/code, get-set/code/full and get-set/code/base that take a JSON array of codes and return the plain, full and base shapes. Results should follow the order in which the codes were sent, and a repeated code should yield one record. An unknown code should fail the whole request just as the single-code lookup does. Existing routes must behave as they do now.

The header comment states the lookups this controller offers: by numeric id, by code, by a list of ids sent in the request body, or as a whole list with an optional keyword. Ids therefore come in a single form and a set form, while codes come only in the single form. A client that stores codes and wants ten records has to make ten requests, or fetch the whole list and filter it. That is an awkward gap in a controller whose whole job is to look up these records.

The need is the same for all three shapes, the plain DTO, the full view and the base view. Offering only the plain one would push callers who need the full view back to single requests. So I want three routes, get-set/code, get-set/code/full and get-set/code/base, each returning a list of the matching DTO. I place each beside the single-code action of the same shape and give it the same kind of attributes.

The natural first thought is one set method on the service that takes codes. I don't know of one on IAnalysisFailureService, and inventing a call there would mean changing the interface and its implementation as well. The single lookups GetByCode, GetFullByCode and GetBaseByCode give me everything I need, so I build the set from those. If a bulk query is added to the service later, the actions can switch to it without changing their routes.

The other tempting route is to call GetAllBase and its siblings with no keyword and then pick out the wanted codes. That loads every record to answer for a few, and it needs the name of the code property on each DTO, which I would have to guess. It would also make the controller decide how codes are compared, which belongs to the service. One lookup per code avoids all three problems.

The looping is identical for the three shapes, so it goes into one private generic method, CollectByCodes. Each action hands it the list of codes and a small async lambda that fetches one record and maps it. Putting the mapping inside the lambda means the helper only has to know the DTO type, and the compiler infers that from the lambda. The helper never has to name the type the service returns. Being private, it is not picked up as an action.

The lookups run one after another. Starting them all and awaiting Task.WhenAll would look faster, but the service probably sits on a database context, and such contexts generally do not support overlapping operations on one instance. Sequential awaits are the safe choice here. The cost is that a request with n distinct codes makes n service calls, which still saves the client n minus one HTTP round trips.

Unknown codes need a clear rule. I pass nullable: false in each lambda, so the service is told that a missing record is not acceptable. It probably signals that with an exception that becomes a 404, and the helper does nothing to intercept it. One bad code therefore fails the whole request. I prefer that to silently returning a shorter list, because the caller could not easily tell which code was dropped.

Repeated codes are the second rule. The helper goes through codes.Distinct(), so each code is looked up once and its record appears once, at the position where the code first occurs. Distinct on strings is an ordinal comparison, so X12 and x12 count as two codes and both are passed on. If the service ignores case, that could return the same record twice. I accept this, since trimming or folding case would be the controller guessing at the meaning of a code.

Take the body ["X12", "B7", "X12"] sent to get-set/code, with both codes known. Under the present lines there is no set lookup by code, so the client must make a request for X12 and another for B7. Under the new lines the helper looks up X12, then B7, skips the second X12, and the action returns 200 with two plain DTOs in that order. Sent to get-set/code/full, the same body gives two full views instead.

Now take ["X12", "ZZ9"] where ZZ9 has no record. X12 is fetched and mapped, then the lookup for ZZ9 fails and that failure leaves the action, so the mapped X12 is discarded and no partial success goes out. With an empty array the loop never runs and the client gets a 200 with an empty list, which seems the honest answer to an empty question. A missing body should be rejected by the framework's model validation before the action starts.

These are POST routes because the codes travel in the body, where neither URL length nor characters such as slashes in a code get in the way. They only read, so the controller stays read-only in effect. The literal segment code after get-set separates them from the id sets, whose body is a list of integers. No present signature or template changes, so existing callers should notice nothing.

Two comments become false once these routes exist. The header says each action awaits one service call and mentions only a list of ids, and the comment on the service field says each route calls exactly one service method. The latter is still true of which method is called, but no longer suggests how often. I reword both so that they say the code sets make one call per distinct code, since that is what a maintainer would want to know when looking at load.

For tests, I would use a fake service that records its calls. Sending X12, B7, X12 should record two calls, X12 then B7, each with nullable set to false, and yield two elements in that order. An empty list should record no calls and yield an empty list. A fake that throws for the second code should let that exception out of the action. Each of the three routes should be checked against its own DTO type, because a copied lambda calling the wrong service method is the likeliest slip.

One thing I leave alone is an upper bound on the number of codes. A very long list means as many sequential lookups, and a limit may be worth having, but the right number depends on how clients use this and on how costly the full view is. Picking one now would be arbitrary. PrivateIdentifierFilter goes on the new actions as well, and it still has to be checked that it accepts an action whose only argument is a list of strings.

@@ -1,11 +1,12 @@
 /*
  * Serves read-only HTTP endpoints under api/core/analysis-failure that fetch analysis failure
  * records through IAnalysisFailureService and return them wrapped by ResponseHelper. Each action
- * follows the same path: it awaits one service call, maps the result with AutoMapper into one of
- * three DTO shapes, and returns it with 200 OK. The three shapes are the plain DTO, the full view
- * and the base view. Records are looked up by numeric id, by code, by a list of ids sent in the
- * request body, or as a whole list narrowed by an optional keyword. No action catches exceptions,
- * so a failing service call or mapping leaves the action unhandled.
+ * follows the same path: it awaits the service, maps the result with AutoMapper into one of three
+ * DTO shapes, and returns it with 200 OK. The three shapes are the plain DTO, the full view and
+ * the base view. Records are looked up by numeric id, by code, by a list of ids or codes sent in
+ * the request body, or as a whole list narrowed by an optional keyword. Every route makes one
+ * service call, except the code-set routes, which make one per distinct code. No action catches
+ * exceptions, so a failing service call or mapping leaves the action unhandled.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -32,8 +33,9 @@
         /// </summary>
         private readonly IMapper _mapper;
         /// <summary>
-        /// The only data source for the actions. Each route calls exactly one of its methods and
-        /// awaits it before mapping.
+        /// The only data source for the actions. Each route uses exactly one of its methods and
+        /// awaits it before mapping. The code-set routes call that method once for every distinct
+        /// code, and the other routes call it once per request.
         /// </summary>
         private readonly IAnalysisFailureService _analysisFailureService;
 
@@ -186,6 +188,25 @@
         }
 
         /// <summary>
+        /// Get multiple analysis failures by codes
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<EquAnalysisFailureDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object?>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // The codes come from the JSON body, for example ["X12", "B7"]. Each lookup passes
+            // nullable: false, so one unknown code fails the whole request.
+            var response = await CollectByCodes(codes, async code =>
+                _mapper.Map<EquAnalysisFailureDTO>(await _analysisFailureService.GetByCode(code, nullable: false)));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        /// <summary>
         /// Get full analysis failure by code (with all navigation properties)
         /// </summary>
         [PrivateIdentifierFilter]
@@ -205,6 +226,24 @@
         }
 
         /// <summary>
+        /// Get multiple full analysis failures by codes
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquAnalysisFailureDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object?>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            // Same body format as GetSetByCodes, but each element is the full view shape.
+            var response = await CollectByCodes(codes, async code =>
+                _mapper.Map<ViewEquAnalysisFailureDTO>(await _analysisFailureService.GetFullByCode(code, nullable: false)));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        /// <summary>
         /// Get base analysis failure by code (minimal information)
         /// </summary>
         [PrivateIdentifierFilter]
@@ -219,6 +258,24 @@
             // A request for .../code/base likewise goes to GetByCode with code "base". Only
             // .../code/{code}/base reaches this action.
             var response = _mapper.Map<ViewEquAnalysisFailureBaseDTO>(await _analysisFailureService.GetBaseByCode(code, nullable: false));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        /// <summary>
+        /// Get multiple base analysis failures by codes
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquAnalysisFailureBaseDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object?>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            // Same body format again, with each element in the base view shape.
+            var response = await CollectByCodes(codes, async code =>
+                _mapper.Map<ViewEquAnalysisFailureBaseDTO>(await _analysisFailureService.GetBaseByCode(code, nullable: false)));
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
 
@@ -274,5 +331,22 @@
             var response = _mapper.Map<List<ViewEquAnalysisFailureBaseDTO>>(await _analysisFailureService.GetAllBase(cmmKeyword));
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
+
+        /// <summary>
+        /// Runs the lookup once per distinct code and returns the results in the order in which
+        /// the codes first appear. Codes are compared exactly, so "X12" and "x12" are two codes.
+        /// An exception from any lookup ends the whole collection.
+        /// </summary>
+        private static async Task<List<TDto>> CollectByCodes<TDto>(List<string> codes, Func<string, Task<TDto>> lookup)
+        {
+            var results = new List<TDto>();
+            foreach (var code in codes.Distinct())
+            {
+                // Awaited one at a time, so calls on the shared service instance never overlap.
+                results.Add(await lookup(code));
+            }
+
+            return results;
+        }
     }
 }
